Memory totals go stale whenever a date field's separator changes. Picking a new separator in the date format dialog, whether alone or together with a new date format, leaves the shared totals computed from the old separator, because only a change of modifier triggers a recomputation. Likewise, a type "1" field is built with its modifier first, so the recomputation during construction runs before the separator exists. Changing either link of a field, and constructing one, should leave the memory totals computed from both current links, because the separator's value is encoded right after the modifier's.

A DLParsingField can link to a modifier field and a separator field. The class comment and the Modifier setter make the contract clear: assigning Modifier calls globalData.MemoryChangedEventRaiser() so the shared data recomputes its memory totals. The Seperator setter, by contrast, is a plain field assignment, and its own comment admits that changing only the separator does not trigger a recalculation.

That gap matters because the separator is data, not decoration. The codec builds its buffer as item.Modifier.Value + item.Seperator.Value, so the separator's value takes up room in the output just as the modifier's does. Any total that depends on what the field contributes is wrong as soon as the separator changes without a recomputation.

The order in which callers assign the links makes it worse. The date format dialog assigns SelectedField.Modifier first and SelectedField.Seperator second. Under the present lines, the only event fires on the Modifier assignment, while the field still holds the previous separator, and the Seperator assignment that follows is silent. Suppose a date field holds a separator whose Value is "-" and the user switches to one whose Value is "/". The recomputation sees "-", and nothing ever corrects it. If the user changes only the separator, there is no recomputation at all. With the new lines, the Seperator assignment raises the event too. It is the last one in that sequence, so the totals end up computed from the new date format and the "/" separator.

The constructor has the same ordering flaw in miniature. For type "1" it assigns Modifier through the property, which deliberately raises the event during construction, and only then stores seperator = DateFieldSep. So the one recomputation made during construction sees a field whose separator is still null. Whatever the handler does with that field probably either undercounts it or has to step around the null. I swap the order: the separator goes straight into the backing field first, and then Modifier is assigned through the property, so the single event already sees both links.

I keep the separator assignment in the constructor on the field, not the property. Routing it through the new raising setter would fire the event twice for one construction, and the first firing would add nothing, because the Modifier assignment that follows covers it. The existing comment about assigning through the property stays true, and I add one explaining why the separator is stored directly and first. Type "2" and every other type code are untouched. Type "2" never stores a separator, and the others store neither link.

I could have left the setter alone and asked callers to assign Seperator before Modifier. That fixes nothing for a change to the separator alone, though, and it leaves a trap in the API that every dialog would have to know about. A combined method that sets both links and raises once would also work, but every current caller would have to be rewritten to use it. Making Seperator behave like Modifier is the smallest change that keeps every existing call site working and makes the order of assignment irrelevant to the final totals.

To avoid two copies of the null check and the raiser call, I move them into a private RaiseMemoryChanged helper that both setters use. It keeps the existing behaviour of doing nothing when the field was built without global data. Like the Modifier setter, the Seperator setter raises on every assignment, even when the same separator is assigned again. That matches the documented Modifier behaviour, and the dialog does reassign the current separator when only the date format changes. A redundant recomputation is harmless, whereas comparing references to suppress it would quietly diverge from how Modifier behaves.

One consequence callers can notice: assigning both links now raises the event twice, once per setter, where before it raised once. Handlers only recompute totals, so the extra call is safe, but it is a visible change in how often MemoryChangedEventRaiser runs. Copies made by ShallowCopy share globalData, so assigning a separator on a copy also signals the shared data, which is the same as what assigning Modifier on a copy already does.

The comments that become false have to change. The class header says only assigning Modifier signals the global data. The Seperator setter's comment says it raises nothing. The construction comment should now explain the storage order. I rewrite all three to describe the new behaviour.

A test should pin down three things. First, construct a type "1" field with global data and a non-null separator, and check that the handler, when invoked, observes a non-null Seperator. Second, assigning Seperator alone must raise the memory event exactly once. Third, assigning Modifier and then Seperator must leave the last recomputation seeing both new links. A field built without global data must still accept assignments to either link without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one named field with a string value, group, description and type code, and can link to a
  * modifier field and a separator field. The type code given to the constructor decides which links
- * are stored and whether the custom link is shown. Assigning Modifier signals the shared global
- * data so that memory totals are recomputed. ShallowCopy makes copies that still share their
- * linked fields and global data.
+ * are stored and whether the custom link is shown. Assigning Modifier or Seperator signals the
+ * shared global data so that memory totals are recomputed from both current links; for type "1"
+ * the separator is stored before the modifier so that the recomputation raised during construction
+ * already sees both links. ShallowCopy makes copies that still share their linked fields and global
+ * data.
  */
 using System;
 using System.Windows;
@@ -47,10 +49,14 @@
                     break;
                 case "1":
                     showCustomLink = System.Windows.Visibility.Visible;
+                    // The separator is stored first and directly in the field, so that the single
+                    // memory event raised by the Modifier assignment below already sees both links.
+                    // Assigning it through the Seperator property would raise the event a second
+                    // time for the same construction.
+                    seperator = DateFieldSep;
                     // This assigns through the property rather than the field, so the global
                     // memory event is raised during construction whenever global data is present.
                     Modifier = FieldModifier;
-                    seperator = DateFieldSep;
                     break;
                 case "2":
                     showCustomLink = System.Windows.Visibility.Visible;
@@ -74,7 +80,7 @@
             set 
             { 
                 modifier = value;
-                if (globalData != null) globalData.MemoryChangedEventRaiser();
+                RaiseMemoryChanged();
             }
         }
 
@@ -91,9 +97,15 @@
         public DLParsingField Seperator
         {
             get { return seperator; }
-            // Unlike Modifier, this setter raises nothing, so changing only the separator does not
-            // trigger a memory recalculation.
-            set { seperator = value; }
+            // Like Modifier, this setter raises the memory event on every assignment, even when the
+            // same field is assigned again, because the separator's value is part of what a date
+            // field contributes to the memory totals. Whichever link is assigned last, the totals
+            // are then recomputed from both current links.
+            set 
+            { 
+                seperator = value;
+                RaiseMemoryChanged();
+            }
         }
         
         public GlobalEnumerations.DLFieldTypes FieldType
@@ -132,6 +144,16 @@
         }
 
         /// <summary>
+        /// Signals the shared global data that one of this field's links changed, so that memory
+        /// totals are recomputed from the current modifier and separator. Does nothing when the
+        /// field was built without global data.
+        /// </summary>
+        private void RaiseMemoryChanged()
+        {
+            if (globalData != null) globalData.MemoryChangedEventRaiser();
+        }
+
+        /// <summary>
         /// IsFieldEnabledChanged subscribers carry over to the copy, because MemberwiseClone copies
         /// the event's delegate field along with the other fields.
         /// </summary>
